The tips dialog always shows only the first tip and its "See more" button. Tips 2 and 3 are translated and wired to their own links, but a caller has no way to reveal them. Callers should be able to choose how many of the three tip rows appear, with their buttons usable.

Today the form starts with only label_tip_1 and button_go_web_1 visible and enabled. The other two labels and buttons are set to Visible = false and Enabled = false at construction. Lang_UpdateTipsFormString fills all three tip texts and button captions from the language table, and each button already opens its own profile key (Tip1URL, Tip2URL, Tip3URL). So rows 2 and 3 are fully prepared, but nothing in the class ever shows them. The header comment even says so. A caller that wants more than one tip would have to reach into private controls, which it cannot do.

I want one public method that takes a count and makes the first that many rows visible and enabled, and hides and disables the rest. A label and its button always change together, so a "See more" button never appears without its tip. I could instead show each row whose text is filled in. That would tie visibility to the contents of the language table, which is shared with other forms, and it would not let a caller hide a translated tip. An explicit count keeps the decision with the caller. It also stays independent of the language call, which can run again to switch language without changing which rows are shown.

The count is clamped to 0–3. A negative value hides every row and anything above 3 shows all three, and the loop runs only to the arrays' own length, so nothing can index past them. With no call, the designer defaults stay as they are: tip 1 only. A caller that constructs the form, calls Lang_UpdateTipsFormString and shows it gets exactly what it gets today. A test should check that a count of 2 leaves button_go_web_2 visible and enabled and button_go_web_3 hidden and disabled. It should also check that out-of-range values are clamped, and that a later call with a smaller count hides rows again.

For example, a count of 2 gives tips 1 and 2 with their buttons, while tip 3 stays hidden. Previously tip 2 stayed hidden no matter what. A count of 5 shows all three rows, and -1 hides all three, including the first tip, which is otherwise always on. The header comment also has to change, because it says nothing shows the other two tips.

@@ -2,8 +2,9 @@
  * Shows a borderless tips dialog with two titled text blocks and up to three tip lines, each with
  * its own "See more" button. Lang_UpdateTipsFormString fills in all the text from a shared
  * language table, so it must run after construction, and it can be called again to change
- * language. At start only the first tip and its button are visible and enabled, and nothing here
- * shows the other two. Each button passes a fixed profile key to Module1.
+ * language. At start only the first tip and its button are visible and enabled; SetVisibleTipCount
+ * shows or hides the tip rows together with their buttons. Each button passes a fixed profile key
+ * to Module1.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,25 @@
             label_Less_Title.Text = LangString[iIndex, 263];
             label_Less_Contents.Text = LangString[iIndex, 264];
 
+        }
+
+        /// <summary>
+        /// Shows and enables the first iCount tip rows with their "See more" buttons and hides and
+        /// disables the rest. Values below 0 are treated as 0 and values above 3 as 3.
+        /// </summary>
+        public void SetVisibleTipCount(int iCount)
+        {
+            iCount = Math.Max(0, Math.Min(3, iCount));
+            Label[] tips = { label_tip_1, label_tip_2, label_tip_3 };
+            Button[] buttons = { button_go_web_1, button_go_web_2, button_go_web_3 };
+            for (int i = 0; i < tips.Length; i++)
+            {
+                bool bShow = i < iCount;
+                tips[i].Visible = bShow;
+                tips[i].Enabled = bShow;
+                buttons[i].Visible = bShow;
+                buttons[i].Enabled = bShow;
+            }
         }
 
         /// <summary>
